The monitoring page can only show the newest reading. Each one that arrives replaces the one before it, so an admin who looks away for a few seconds misses a frame spike and cannot tell a steady slowdown from a single hitch. The panel already wants to draw past frame times, but nothing keeps them.

Keep roughly the last two minutes of average and worst frame time, oldest first, both for a remote admin and for a server viewing its own panel. Readings from before a long pause, or from an earlier session, must not be joined to new ones.

Latest is the only place a reading lives once it reaches the machine that displays it. OnData stamps ReceivedAt and assigns the snapshot, and the own-panel branch in Step does the same two things in one line. Each assignment drops the previous snapshot, so a spike in FrameMax stays readable only until the next reading lands, which by the header is about 2 s later.

That is a poor fit for what the page is for. Suppose three readings arrive in a row with an average of 20, 21 and 20 and a worst frame of 25, 400 and 26. Today an admin who glances at the panel after the third sees 20 and 26 and nothing else, and the 400 is gone. With a history behind it, the count is 3 and the entries read back as 20 and 25, then 21 and 400, then 20 and 26, so the hitch is still there to be seen.

The shape of the read side is largely settled by the panel. Its monitoring page reads ServerMonitor.HistoryCount as an int and then calls ServerMonitor.History with an index and two out values, named f and x. I take these to be the average and the worst frame time, probably as floats in the same unit as FrameAvg and FrameMax; the declared types of those two fields and of the panel's locals still have to be checked against that.

The first design question is what to store. Keeping the last several MonitorSnapshot objects would work, but each one carries many figures the graph never asks for, and it would keep them all alive for the sake of two numbers. Two float arrays used as a ring hold exactly what is read, allocate nothing per reading, and never shift elements. A generic list with removal at the front would also do, but a fixed size makes the ring just as short to write.

For the length I pick 60 readings. At one every 2 s, the first and last of a full ring are 59 steps apart, or 118 s, which is the roughly two minutes I want. That is long enough to tell a trend from a hitch and short enough that each reading can still have a visible width in a graph on a panel. It stays a private constant, since nothing suggests that anyone needs to tune it.

The second question is where to record. There are two paths into Latest, and they must behave alike, or a host would get a graph and a remote admin would not. Rather than put the same recording call next to each assignment, I move the stamping, the assignment and the recording into one private method, Accept, and have both paths call it. A reading then cannot become Latest without also joining the history. The order of effects in Step is kept: the snapshot is stamped and published before the loop that sends to subscribers.

I considered recording every snapshot the server builds, even when only remote admins are watching. The host would then open the panel to a graph that is already filled. But the history would then hold entries while Latest is still null, and the two would describe different periods. Tying the history to Latest is easier to reason about, so a snapshot built purely for others is sent on and not recorded locally, just as it does not touch Latest today.

Pauses need care, because the entries carry no time of their own and a graph will naturally space them evenly. If an admin closes the panel for five minutes and comes back, the first new reading would sit directly beside one from five minutes earlier and the picture would be false. So I remember when the last reading was recorded, and when the next one comes more than 10 s later, the ring starts again. For instance, with the last reading at 100 s, one at 104 s is appended, as is one at exactly 110 s, while one at 111 s empties the ring first and leaves a count of 1.

Ten seconds is a compromise. A single lost reading gives a gap of about 4 s, and a server stall can swallow a couple more, so a tight limit would wipe the graph at precisely the moment it is most interesting. A hole of up to 10 s is therefore squeezed into one step, which I accept. Storing a timestamp per entry would be exact, but the panel's call has no place to receive one.

The restart happens when the new reading arrives and not when the panel closes. Until then the old entries remain, which matches Latest: it too keeps its old snapshot until something replaces it. Clearing the history earlier would only produce a moment in which the page shows old numbers beside an empty graph.

A session change is different, because there the two ends may not even be the same server. ResetSession already sets Latest to null, so the history is emptied right beside it. Setting the write position and the count to 0 is enough; the old floats stay in the arrays but cannot be reached, because reads are limited by the count. The time of the last reading needs no reset either, as it is consulted only while the count is above 0.

Index arithmetic is the part most easily got wrong. The oldest entry sits at the write position minus the count, wrapped round the ring. With 3 readings the write position is 3 and index 0 maps to slot 0. After 70 readings the write position is 10 and the count is 60, so index 0 maps to slot 10, which holds the 11th reading, and index 59 maps to slot 9, which holds the 70th. Adding HistorySize before taking the remainder keeps the value from going negative. An index outside the held range yields 0 for both values, since a drawing loop is a bad place to throw from.

Nothing about the exchange with the server changes. The history is built on the receiving side from fields the snapshot already has, so an admin gets it without the server needing anything new, and an older client is unaffected. The checks in OnData still come first: data from a sender other than the server peer and a null read both return before Accept, so neither can leave a mark on the graph. The header comment should mention the history, because it currently describes Latest as the end of the road.

A test should pin down the order before and after the ring wraps, using the 3 and 70 reading cases above, and that the count never passes 60. It should check both sides of the gap limit, 10 s appended and 11 s restarting, and that ResetSession brings the count to 0 with the next reading landing at index 0. It is also worth confirming that the own-panel path and OnData each add exactly one entry per accepted reading, and that Latest and ReceivedAt come out as they do now.

@@ -4,7 +4,8 @@
  * server's own admin list approves it. Every 2 s, Step on the server drops subscribers silent for
  * over 12 s, builds a MonitorSnapshot and routes it to each one. OnData on the client accepts it
  * only from the server peer and stores it in Latest. A server viewing its own panel gets Latest
- * directly, and world-clean requests pass the same server-side admin check.
+ * directly. On both paths the frame times of each reading also join a short history that the panel
+ * can draw. World-clean requests pass the same server-side admin check.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
         internal static MonitorSnapshot Latest;
 
         /// <summary>
+        /// Readings kept for the panel: at one every 2 s, 60 of them cover about two minutes.
+        /// </summary>
+        private const int HistorySize = 60;
+        /// <summary>
+        /// Seconds without a reading after which the history starts again. A few lost readings stay
+        /// below it; a panel closed for a while does not.
+        /// </summary>
+        private const float HistoryGap = 10f;
+        /// <summary>
+        /// Average and worst frame time of the readings that went through Latest, as a ring:
+        /// _histNext is the slot written next, _histCount the number of slots in use.
+        /// </summary>
+        private static readonly float[] HistAvg = new float[HistorySize];
+        private static readonly float[] HistMax = new float[HistorySize];
+        private static int _histNext;
+        private static int _histCount;
+        private static float _histLast;
+
+        /// <summary>
         /// Resetting _firstAsk and _silentWarned lets the 15 s no-reply warning fire again next
         /// session; clearing _haveCpu stops the first CPU reading from being a delta against stale
         /// samples.
@@ -49,6 +69,7 @@
             _firstAsk = -1f;
             _silentWarned = false;
             Latest = null;
+            ClearHistory(); // the next session may be another server
             _nextSample = 0;
             _localUntil = 0;
             _nextSub = 0;
@@ -124,7 +145,7 @@
             }
 
             var snap = Build();
-            if (local) { snap.ReceivedAt = now; Latest = snap; } // own panel: no round trip
+            if (local) Accept(snap, now); // own panel: no round trip
             if (ZRoutedRpc.instance == null) return;
             foreach (var kv in Subs)
             {
@@ -259,10 +280,67 @@
                 if (peer == null || peer.m_uid != sender) return;
                 var snap = MonitorSnapshot.Read(pkg);
                 if (snap == null) return;
-                snap.ReceivedAt = Time.unscaledTime;
-                Latest = snap;
+                Accept(snap, Time.unscaledTime);
             }
             catch (Exception ex) { Plugin.Warn("Monitoring data ignored: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// The one way a reading becomes Latest, shared by the server's own panel and by OnData, so
+        /// that the history gets the same readings on both.
+        /// </summary>
+        private static void Accept(MonitorSnapshot snap, float now)
+        {
+            snap.ReceivedAt = now;
+            Latest = snap;
+            Remember(snap.FrameAvg, snap.FrameMax, now);
+        }
+
+        private static void Remember(float avg, float max, float now)
+        {
+            // The entries carry no time of their own, so readings from before a long pause would
+            // look as if they came right before the new one. They are dropped instead.
+            if (_histCount > 0 && now - _histLast > HistoryGap) ClearHistory();
+            _histLast = now;
+            HistAvg[_histNext] = avg;
+            HistMax[_histNext] = max;
+            // Once the ring is full, each new reading overwrites the oldest one.
+            _histNext = (_histNext + 1) % HistorySize;
+            if (_histCount < HistorySize) _histCount++;
+        }
+
+        private static void ClearHistory()
+        {
+            // The old values may stay in the arrays: reads are limited by _histCount.
+            _histNext = 0;
+            _histCount = 0;
+        }
+
+        /// <summary>
+        /// Number of past readings available to History, the newest one included.
+        /// </summary>
+        internal static int HistoryCount
+        {
+            get { return _histCount; }
+        }
+
+        /// <summary>
+        /// Average and worst frame time of one past reading: 0 is the oldest, HistoryCount - 1 the
+        /// newest. An index outside that range gives 0 for both.
+        /// </summary>
+        internal static void History(int i, out float avg, out float max)
+        {
+            if (i < 0 || i >= _histCount)
+            {
+                avg = 0f;
+                max = 0f;
+                return;
+            }
+            // After 70 readings _histNext is 10 and _histCount 60, so index 0 is slot 10 (the 11th
+            // reading) and index 59 is slot 9 (the 70th).
+            var at = (_histNext - _histCount + i + HistorySize) % HistorySize;
+            avg = HistAvg[at];
+            max = HistMax[at];
         }
 
         /// <summary>The button on the server tab: run the world pass now,
